Cell diagonals are dropped when a sheet becomes a template. A single cell or a merged block can carry a diagonal border, for example a struck-through "not applicable" box. When the sheet is turned into template lines, only the four outer edges of a range are read, so the diagonal never appears.

Callers that want them should be able to ask for these diagonal borders to come out as lines. The new lines must use the same weight codes, colour and scaling as the edge lines. Existing calls must produce exactly what they produce today.

Today AddLinesForRange takes a range and collapses it to its merge area when the range is merged. It then reads four entries from range.Borders: xlEdgeTop, xlEdgeLeft, xlEdgeRight and xlEdgeBottom. For each edge whose LineStyle is not -4142, it builds a Line. The line's weight comes from GetBorderWeight, its colour is the border's Color cast to uint, and its end points are the range's Left, Top, Width and Height multiplied by MM_POINT_SCALE and truncated to int. The Excel Borders collection also exposes xlDiagonalDown and xlDiagonalUp, and nothing in the method ever asks for them. A cell formatted with a diagonal therefore yields its box and nothing inside it. That loses information a person drew deliberately.

The obvious way to fill the gap is to read the two diagonal entries the same way the edges are read. The geometry is simple. The down diagonal runs from (Left, Top) to (Left + Width, Top + Height). The up diagonal runs from (Left, Top + Height) to (Left + Width, Top). Both go through the same scaling and truncation as the edges, so they meet the corners of the box exactly where the edge lines meet them. Weight and colour come from the same calls, so a downstream consumer that already understands edge lines gets nothing new to interpret.

The tricky part is what a diagonal means on a range that is neither one cell nor a merge area. In Excel a diagonal border is drawn per cell. On a plain block of several cells, xlDiagonalDown describes a stroke inside each cell, not one stroke across the whole block. A single line from the block's top-left to its bottom-right would misrepresent the sheet. The method has no per-cell geometry, and adding it would go well beyond this feature. So I only emit diagonals when the area is a single cell (range.Count is 1) or a merge area, where Excel draws one diagonal across the whole merged box. For a multi-cell unmerged range the diagonals are simply skipped, as they are today.

I capture that as a local flag before the merge collapse. It starts as range.Count == 1 and is set to true inside the existing merge branch. That branch becomes a braced block because it now holds two statements. The mixed-merge early return stays in front, so a range with mixed merge state still produces nothing at all.

Should diagonals be on by default? Two callers in Generator.cs pass a named range and an arbitrary range. Turning diagonals on for them would change the lines those templates get, and some consumer of the line list may assume lines are horizontal or vertical. I have not checked that, so it is probably safer not to assume. I add a trailing optional parameter, includeDiagonals, that defaults to false. Every existing call compiles unchanged and produces the same lines in the same order. The diagonals are appended after the bottom edge, so even when the option is on, the first four entries keep their current order.

COM lifetime follows the file's existing pattern. Each diagonal Border is fetched into the reused border variable and released with Marshal.FinalReleaseComObject right after it is read. The Borders collection is still released last. The comment near the top edge says the collection is released "after all four edges". With the option on that is no longer accurate, so I reword it to say after every edge it reads. The comment above the Borders fetch says only outer edges are read. I extend it to mention that diagonals are read on request for a single cell or merge area. The file header describing AddLinesForRange gets a matching sentence.

Take a worked example: a single cell with Left 10, Top 20, Width 30, Height 15, a scale of 2, a thin diagonal-down border and no other borders. Today every edge has LineStyle -4142, so allLines gets nothing. With includeDiagonals true, it gets one line with borderWeight 3, from (20, 40) to (80, 70). If that cell instead had a medium up diagonal, the line would have weight 5 and run from (20, 70) to (80, 40). With includeDiagonals left at false, both cases still add nothing, exactly as now.

Now a two-by-one unmerged range with diagonals set on both cells. The flag is false because Count is 2, so no diagonal is emitted even with the option on. Only the outer edges appear, as before. For a merged A1:B2 passed as A1, the merge branch swaps in the merge area and sets the flag. A diagonal there becomes one stroke from the area's top-left to its bottom-right. That is probably what Excel shows for a merged diagonal, and it should be confirmed against a real workbook.

A test should pin down four things. A single cell with xlDiagonalDown produces exactly one line with the expected scaled corners and weight code when the option is on. The same cell produces no line when the option is off. An unmerged multi-cell range never produces a diagonal. A merged area produces one diagonal spanning the full merge area, appended after any edge lines.

GetBorderWidth and VerifyExcelNamesMatchABEDatasheetNames are untouched. So is the weight mapping in GetBorderWeight, which the diagonals reuse as is.

@@ -3,7 +3,8 @@
  * agree with the datasheet's field keys. AddLinesForRange reads the four outer edges of a range,
  * or of its whole merge area. It turns each visible edge into a Line with a weight code from
  * GetBorderWeight, the edge colour, and start and end points scaled by MM_POINT_SCALE, and appends
- * it to the caller's collection. GetBorderWidth maps the same Excel weights to a scaled integer
+ * it to the caller's collection. On request it also turns the two diagonal borders of a single
+ * cell or merge area into corner-to-corner lines. GetBorderWidth maps the same Excel weights to a scaled integer
  * width instead. VerifyExcelNamesMatchABEDatasheetNames compares workbook names beginning with
  * "Field" against the datasheet keys and logs names missing on either side.
  */
@@ -69,21 +70,32 @@
         }
 
         /// <summary>
-        /// Adds a line for each edge of the range that has a visible border.
+        /// Adds a line for each edge of the range that has a visible border, and optionally one
+        /// for each visible diagonal of a single cell or merge area.
         /// </summary>
         /// <param name="range"></param>
+        /// <param name="includeDiagonals">When true, diagonal-down and diagonal-up borders are
+        /// added after the edges; they are skipped for multi-cell ranges that are not merged.</param>
         void AddLinesForRange(double MM_POINT_SCALE, AZCPage mobjCurrentPage, global::ABEDefinerAddin.TemplateGenerator.LinesCollection allLines,
-                Range range)
+                Range range, bool includeDiagonals = false)
         {
             //mixed merge state, don't bother
             if (DBNull.Value.Equals(range.MergeCells))
                 return;
 
+            // Diagonals are drawn per cell by Excel, so they only map to one line when the area
+            // is a single cell or a merge area.
+            bool isSingleArea = range.Count == 1;
+
             //for merging cells, regardless of how many cells, excel returns only the first cell.
             if (range.MergeCells == true)
+            {
                 range = range.MergeArea;
+                isSingleArea = true;
+            }
 
             // Only the range's outer edges are read, so inner cell borders produce no lines.
+            // Diagonals are read only when includeDiagonals is set and the area is single.
             // Coordinates are the range's Left, Top, Width and Height multiplied by MM_POINT_SCALE
             // and cast to int, which truncates: with Left 10.7, Width 20 and a scale of 2, the top
             // edge runs from X 21 to X 61.
@@ -109,7 +121,7 @@
                 allLines.Add(line);
             }
             // Each Border is released right after it is read, before the variable is reused for
-            // the next edge; the Borders collection is released last, after all four edges.
+            // the next edge; the Borders collection is released last, after every edge it reads.
             Marshal.FinalReleaseComObject(border);
 
             border = borders[XlBordersIndex.xlEdgeLeft];
@@ -159,6 +171,39 @@
                 allLines.Add(line);
             }
             Marshal.FinalReleaseComObject(border);
+
+            if (includeDiagonals && isSingleArea)
+            {
+                // Diagonal down: from the top-left corner to the bottom-right corner.
+                border = borders[XlBordersIndex.xlDiagonalDown];
+                if (((int)border.LineStyle) != -4142)
+                {
+                    Line line = new Line
+                    {
+                        borderWeight = GetBorderWeight((XlBorderWeight)border.Weight),
+                        color = (uint)border.Color,
+                        start = new Point() { X = (int)(range.Left * MM_POINT_SCALE), Y = (int)(range.Top * MM_POINT_SCALE) },
+                        end = new Point() { X = (int)((range.Left + range.Width) * MM_POINT_SCALE), Y = (int)((range.Top + range.Height) * MM_POINT_SCALE) }
+                    };
+                    allLines.Add(line);
+                }
+                Marshal.FinalReleaseComObject(border);
+
+                // Diagonal up: from the bottom-left corner to the top-right corner.
+                border = borders[XlBordersIndex.xlDiagonalUp];
+                if (((int)border.LineStyle) != -4142)
+                {
+                    Line line = new Line
+                    {
+                        borderWeight = GetBorderWeight((XlBorderWeight)border.Weight),
+                        color = (uint)border.Color,
+                        start = new Point() { X = (int)(range.Left * MM_POINT_SCALE), Y = (int)((range.Top + range.Height) * MM_POINT_SCALE) },
+                        end = new Point() { X = (int)((range.Left + range.Width) * MM_POINT_SCALE), Y = (int)(range.Top * MM_POINT_SCALE) }
+                    };
+                    allLines.Add(line);
+                }
+                Marshal.FinalReleaseComObject(border);
+            }
 
             Marshal.FinalReleaseComObject(borders);
         }
